The user time tracking report does far more work than its result needs, in the database and in the reader checks before it. The badge event lookup is only partly limited to the requested dates, the numbered event list is worked out twice, and names and card details are carried for events that never reach the output. Whole reader records are loaded just to compare ids. Make the report cheaper on tenants with long event histories. The same rows, pairings, hours and validation errors must come back. Entries for one user on one day should reliably come out in time order.

The expensive part of this report is the SQL that pairs IN events with the event that follows them. It reads Notifications, classifies each row by reader, numbers the rows per user and local day, and joins the numbered set to itself. Each step handles more data than it has to, and the cost grows with the tenant's event history as well as with the length of the requested window. That is where most of the gain should be.

The first cause is the inner filter. It reads NotificationIdentifier = 503 or NotificationIdentifier = 508 and the two LocalTime bounds. Since and binds tighter than or, the dates limit only the 508 rows. Every 503 row ever recorded satisfies the inner filter. The outer WHERE discards the old ones, so the result is right, but that comparison works on a converted value and probably gives an index on the date column little to work with.

Take a window covering March and a 503 event from the previous year. Today the inner query lets it through, and only the outer comparison on the converted LocalTime rejects it. With a date bound on the 503 branch as well, it fails the inner filter and never becomes a candidate for the reader join. A 508 event from the same day is already refused by the inner filter, and that does not change.

Simply putting parentheses around the two identifiers is tempting, but I don't want to rely on it. The inner WHERE compares the stored column, while the outer one compares it after conversion to datetime2. The conversion hints that the stored type may carry something extra, such as an offset, and in that case the two comparisons could disagree near midnight. I still have to check the column type. Until then, tightening the 503 branch to the exact bounds could lose rows that are reported today.

So the 503 branch gets a window one day wider on each side, and the exact outer condition still decides. No offset reaches a full day, so nothing the outer condition would keep can be lost. The 508 branch keeps the bounds it has. The one cost I can see is that a start date of exactly 1 January 1753, the floor of datetime, can no longer have a day subtracted, and I accept that for a badge report.

The second cause is the common table expression. InOutTemp is referenced as io1 and as io2, and SQL Server normally expands such an expression at each reference instead of storing it. The scan, the joins and the ROW_NUMBER sort are therefore likely to run twice. Storing the numbered events once in a temporary table makes both sides of the join read the same finished rows.

That also makes equal timestamps safer. The numbering orders by LocalTime and then UserId, but UserId is constant inside its own partition and breaks no tie. Two separate evaluations could number tied events differently. One stored numbering cannot disagree with itself. Which tied event comes first remains arbitrary, as it is now.

The third cause is the shape of the self join. Row numbers restart every day, so a user with thirty days of events has thirty rows numbered 2, and the day match is made by recomputing dateadd and datediff on both sides. The stored table already has Day as a column, so I join on it directly and cluster the table on UserId, Day and RowNumber. Finding the next event becomes a lookup on all three values.

I consider LEAD, which would remove the self join altogether. It needs SQL Server 2012, though, while everything in the present statement runs on older servers, and nothing here tells me which versions tenants use. Pairing in C# is the other candidate, but it would send every OUT and unclassified event over the wire just to throw it away. Temporary tables need no newer server and keep the pairing rule in one place.

Reader classification moves too. Today CHARINDEX runs against both id strings for the joined events, although the answer depends only on the reader. I work it out once per reader and join events to that small table. Readers in neither list have to stay in it with a null EntryType, because their events take up a row number. Keeping only the requested readers would look faster and would change the pairing.

A concrete day shows this. With reader 4 as IN and reader 12 as OUT, a user badging at 08:00 on 4, 12:00 on 12, 12:30 on 4 and 16:45 on 12 gives 4 and 4.25 hours under both forms. Add a badge on reader 7 at 11:00 and the 08:00 entry is followed by an unclassified event, so it has a null OutTime and 0 hours. Both forms return that too, and the 12:30 entry still gets 4.25.

Names and card details can wait until the end. Only IN rows are returned, so I join Users and Cards to those alone. The inner join to Users still drops events whose user does not exist. Since numbering is per user, dropping them after numbering affects nobody else's numbers. This assumes Id is unique in Users, Cards and Readers, which it almost certainly is. I take UserId from u.Id so that the returned type stays what it is. Another report in the program groups this query's rows by UserId, and it keeps the same method and row type.

The final ordering needs care. It is by UserId and Day only, so entries within a day come in whatever order the plan produces. A different plan could shuffle them, and the HTML report takes card and name from the first row of each group. Adding RowNumber as the last sort key fixes time order within the day. Both temporary tables are created inside a parameterized batch, which SQL Server runs in its own scope, so they disappear when it ends and a pooled connection does not keep them.

The reader checks in both handlers load full reader entities and then walk that list for every requested id. With 200 valid ids that can be around 20,000 comparisons, against 200 set lookups once only ids are fetched into a HashSet<int>. Requesting 4 and 9 with only 4 reachable still reports 9, and a clean request still yields 0. Tests should pin down that message, the intervening reader case, a 503 event just inside and just outside each end of the window, two users with matching times, and time order within a day.

@@ -39,13 +39,13 @@
             {
                 // Only readers on panels in partitions the session can report on, and not
                 // soft-deleted, are loaded, so any requested id outside that set counts as invalid
-                // in the next step.
-                var inReaders = db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
-                    .Where(a => request.InReaderIds.Contains(a.Id)).ToList();
+                // in the next step. Just the ids are fetched, since the check needs nothing else.
+                var inReaderIds = new HashSet<int>(db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
+                    .Where(a => request.InReaderIds.Contains(a.Id)).Select(a => a.Id));
                 // FirstOrDefault yields 0 when every requested id was found, so a nonzero value is
                 // the first requested id that did not resolve; requesting 4 and 9 when only reader
                 // 4 is reachable gives 9.
-                int? invalidId = request.InReaderIds.Where(a => !inReaders.Select(b => b.Id).Contains(a)).FirstOrDefault();
+                int? invalidId = request.InReaderIds.Where(a => !inReaderIds.Contains(a)).FirstOrDefault();
                 if (invalidId != 0)
                 {
                     return ReturnValidationError(Request, Response, request, new ValidationResult[] { new ValidationResult(String.Format("Invalid Reader Id {0} Specified", invalidId), new string[] { "InReaderIds" }) });
@@ -53,9 +53,9 @@
 
                 // Same check for the exit readers, reported against OutReaderIds so the error
                 // points at the right field.
-                var outReaders = db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
-                   .Where(a => request.OutReaderIds.Contains(a.Id)).ToList();
-                invalidId = request.OutReaderIds.Where(a => !outReaders.Select(b => b.Id).Contains(a)).FirstOrDefault();
+                var outReaderIds = new HashSet<int>(db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
+                   .Where(a => request.OutReaderIds.Contains(a.Id)).Select(a => a.Id));
+                invalidId = request.OutReaderIds.Where(a => !outReaderIds.Contains(a)).FirstOrDefault();
                 if (invalidId != 0)
                 {
                     return ReturnValidationError(Request, Response, request, new ValidationResult[] { new ValidationResult(String.Format("Invalid Reader Id {0} Specified", invalidId), new string[] { "OutReaderIds" }) });
@@ -106,17 +106,17 @@
             {
                 // Same reader validation as the CSV handler, returning the first unresolved id
                 // against the field it came from.
-                var inReaders = db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
-                    .Where(a => request.InReaderIds.Contains(a.Id)).ToList();
-                int? invalidId = request.InReaderIds.Where(a => !inReaders.Select(b => b.Id).Contains(a)).FirstOrDefault();
+                var inReaderIds = new HashSet<int>(db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
+                    .Where(a => request.InReaderIds.Contains(a.Id)).Select(a => a.Id));
+                int? invalidId = request.InReaderIds.Where(a => !inReaderIds.Contains(a)).FirstOrDefault();
                 if (invalidId != 0)
                 {
                     return ReturnValidationError(Request, Response, request, new ValidationResult[] { new ValidationResult(String.Format("Invalid Reader Id {0} Specified", invalidId), new string[] { "InReaderIds" }) });
                 }
 
-                var outReaders = db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
-                   .Where(a => request.OutReaderIds.Contains(a.Id)).ToList();
-                invalidId = request.OutReaderIds.Where(a => !outReaders.Select(b => b.Id).Contains(a)).FirstOrDefault();
+                var outReaderIds = new HashSet<int>(db.Panels.FilterByPartitionAccess(session, Permissions.Reporting_UserTimeTracking).SelectMany(a => a.Readers).FilterSoftDeleted()
+                   .Where(a => request.OutReaderIds.Contains(a.Id)).Select(a => a.Id));
+                invalidId = request.OutReaderIds.Where(a => !outReaderIds.Contains(a)).FirstOrDefault();
                 if (invalidId != 0)
                 {
                     return ReturnValidationError(Request, Response, request, new ValidationResult[] { new ValidationResult(String.Format("Invalid Reader Id {0} Specified", invalidId), new string[] { "OutReaderIds" }) });
@@ -179,43 +179,35 @@
                 // each IN joins only the next event. A second IN or a reader in neither list in
                 // between leaves OutTime null and Hours 0. Hours are whole minutes over 60 rounded
                 // to two places, so 08:00 to 16:45 is 525 minutes, 8.75.
+                // Readers are classified once into #ReportReaders, which keeps readers in neither
+                // list because their events still take a row number. The numbered events are stored
+                // once in #InOutTemp, so both sides of the pairing join read the same rows. Names
+                // and cards are joined only to the IN rows that are returned.
+                // The 503 branch reads one day more on each side, because it compares the stored
+                // LocalTime before conversion; the outer WHERE applies the exact window.
                 var result = tenantDb.Query<UserTimeTrackingSqlEntry>(@"
 
                     set @InReadersString = ',' + @InReadersString + ',';
                     set @OutReadersString = ',' + @OutReadersString + ',';
 
-                    WITH InOutTemp (Day, LocalTime, UserId, FirstName, LastName, SiteCode, CardNumber, EntryType, RowNumber)
-                      AS
-                      (
-	                SELECT
-		                dateadd(DAY,0, datediff(day,0, LocalTime)) as Day,
-		                LocalTime as Time,
-		                UserId,
-		                FirstName,
-		                LastName,
-		                SiteCode,
-		                CardNumber,
-		                EntryType,
-		                ROW_NUMBER()OVER(Partition By dateadd(DAY,0, datediff(day,0, LocalTime)), UserId Order By LocalTime, UserId) As [Index]
-
-	                FROM
-		                (SELECT 
-			                u.Id as UserId,
-			                u.FirstName as FirstName,
-			                u.LastName as LastName,
-			                c.Id as CardId,
-			                c.SiteCode as SiteCode,
-			                c.CardNumber as CardNumber,
-			                ag.UtcTime as UtcTime,
-			                ag.LocalTime as LocalTime,
-			                r.Id as ReaderId,
-			                r.Name as ReaderName,
-			                (case 
-				                when (CHARINDEX(',' + Convert(varchar(20),r.Id) + ',', @InReadersString) > 0) then 'IN' 
-				                when (CHARINDEX(',' + Convert(varchar(20),r.Id) + ',', @OutReadersString) > 0) then 'OUT'
-				                else null end) as EntryType
-
-		                FROM
+                    SELECT
+                      r.Id as ReaderId,
+                      (case
+                        when (CHARINDEX(',' + Convert(varchar(20),r.Id) + ',', @InReadersString) > 0) then 'IN'
+                        when (CHARINDEX(',' + Convert(varchar(20),r.Id) + ',', @OutReadersString) > 0) then 'OUT'
+                        else null end) as EntryType
+                    INTO #ReportReaders
+                    FROM Readers AS r;
+
+                    SELECT
+                      dateadd(DAY,0, datediff(day,0, ag.LocalTime)) as Day,
+                      ag.LocalTime,
+                      ag.UserId,
+                      ag.CardId,
+                      rr.EntryType,
+                      ROW_NUMBER() OVER(Partition By dateadd(DAY,0, datediff(day,0, ag.LocalTime)), ag.UserId Order By ag.LocalTime) as RowNumber
+                    INTO #InOutTemp
+                    FROM
 			                (SELECT 
 				                SourceId AS Readerid,
 				                Actor1Id AS UserId,
@@ -227,36 +219,38 @@
 			                FROM 
 				                Notifications AS n
 	
-			                WHERE NotificationIdentifier = 503 or NotificationIdentifier = 508 and
-				                LocalTime >= @StartTime and LocalTime <= @EndTime) AS ag INNER JOIN
-			                Users AS u ON u.Id = ag.UserId LEFT JOIN
-			                Cards AS c ON c.Id = ag.CardId INNER JOIN
-			                Readers AS r ON r.Id = ag.ReaderId
-
-		                WHERE LocalTime >= @StartTime and LocalTime <= @EndTime) as iq
-                      )
-
-                        SELECT 
+			                WHERE
+				                (NotificationIdentifier = 503 and
+				                 LocalTime >= dateadd(day, -1, @StartTime) and LocalTime <= dateadd(day, 1, @EndTime)) or
+				                (NotificationIdentifier = 508 and
+				                 LocalTime >= @StartTime and LocalTime <= @EndTime)) AS ag INNER JOIN
+                      #ReportReaders AS rr ON rr.ReaderId = ag.ReaderId
+                    WHERE ag.LocalTime >= @StartTime and ag.LocalTime <= @EndTime;
+
+                    CREATE CLUSTERED INDEX IX_InOutTemp ON #InOutTemp (UserId, Day, RowNumber);
+
+                        SELECT
                           io1.Day,
                           io1.LocalTime as InTime,
-                          io1.UserId,
-                          io1.FirstName,
-                          io1.LastName,
-                          io1.SiteCode,
-                          io1.CardNumber,
+                          u.Id as UserId,
+                          u.FirstName,
+                          u.LastName,
+                          c.SiteCode,
+                          c.CardNumber,
                           io2.LocalTime as OutTime,
                           case when io2.LocalTime is null then 0 else Round(Convert(decimal, DateDiff(MINUTE,io1.LocalTime, io2.LocalTime)) / 60, 2) end as Hours
                         FROM
-	                        InOutTemp as io1 LEFT JOIN
-	                        InOutTemp as io2 ON io1.UserId = io2.UserId AND 
-						                         io1.RowNumber + 1 = io2.RowNumber AND 
-						                         io2.LocalTime > io1.LocalTime AND 
-						                         io1.EntryType = 'IN' AND 
-						                         io2.EntryType = 'OUT' AND 
-						                         dateadd(DAY,0, datediff(day,0, io1.LocalTime)) = dateadd(DAY,0, datediff(day,0, io2.LocalTime))
+                          #InOutTemp as io1 INNER JOIN
+                          Users AS u ON u.Id = io1.UserId LEFT JOIN
+                          Cards AS c ON c.Id = io1.CardId LEFT JOIN
+                          #InOutTemp as io2 ON io2.UserId = io1.UserId AND
+                                               io2.Day = io1.Day AND
+                                               io2.RowNumber = io1.RowNumber + 1 AND
+                                               io2.LocalTime > io1.LocalTime AND
+                                               io2.EntryType = 'OUT'
 
                         WHERE io1.EntryType = 'IN'
-                        ORDER By UserId, Day",
+                        ORDER By u.Id, io1.Day, io1.RowNumber",
                       new
                       {
                           StartTime = TimeZoneInfo.ConvertTime(request.StartDate.Value, SystemTimeZoneHelper.FindTimeZoneByStandardName(request.TimeZone)).Date,
